A building made at a fixing always comes out the same size. A steel section is 500 long and a wall panel is a hexagon 600 wide and 800 tall, whatever the framework around it needs, so anyone wanting another size must rework the element after every rebuild. Let each fixing carry its own section length, wall width and wall height, kept with the fixing and copied from a template. Zero means the present size, and negative or non-finite sizes are refused. Existing fixings must build as before. The visual aid should also show how far the building will reach.

The size of what a fixing builds is currently fixed in the code. CreateSection declares a constant halfLength of 250 and offsets both ends from the fixing's position by that amount along Y, so the section is always 500 long. CreateWall declares a constant scale of 100 and multiplies it into six corners, which gives a hexagon from -300 to 300 across and from -400 to 400 along its Y. Nothing on the fixing influences either figure.

That hurts because building is repeatable. CreateWall calls DeleteBuilding before it makes a new panel, so a panel that someone has resized by hand is thrown away on the next build and the standard hexagon returns. The only lasting place for a wanted size is the fixing itself, since that is what survives a rebuild.

The fixing already has a suitable store. BetaAngle is written to its design parameters at index 1, and the header says Mode sits at index 0. I put section length, wall width and wall height at indices 2, 3 and 4. This adds to the layout without moving anything: the two existing entries keep their place and meaning, and a fixing saved earlier simply lacks the new ones. I still want to check that no other code puts its own values at index 2 or above on these elements, because such a value would now be read as a size.

Plain properties held only in memory would be simpler, but they would last no longer than the wrapper object. Wrapping the same fixing again would silently bring back the old size. Separate attributes, like the one used for the profile, would need new accessors defined elsewhere, and three plain numbers do not justify that when a numeric array is already at hand.

The template constructor supports the same choice. It replaces the new fixing's whole parameter array with the template's, so sizes stored there are copied without further code. Only its comment needs to change, because it names Mode and BetaAngle as the known contents and should now mention the sizes too.

Reading has to cope with fixings that never had a size. ReadSize first compares the array length with the slot and returns the default when the slot is absent. When it is present, only a value greater than zero counts as a size; zero falls back to the default. That comparison is also false for NaN, so a damaged entry leads to the default instead of a broken outline. The defaults are 500, 600 and 800, which are exactly the present dimensions.

Zero therefore works as "not set", and I let the setters accept it so that a caller can return to the standard size. Negative numbers, NaN and the infinities have no sensible meaning, and the setter raises ArgumentOutOfRangeException for them before anything is stored. BetaAngle folds its input into a valid range, but an angle wraps naturally and a length does not, so quietly correcting a length would hide a mistake. I set no lower limit above zero, since I have no basis in this code for choosing one.

Writing has one trap. A fixing may have fewer entries than the slot being written, for instance when wall height is set before anything else. ExtendWith probably fills the gap on its own, but its name does not say with what. StoreSize therefore writes zeros into the missing entries first. For a size slot zero means the default, and for index 1 it is a beta angle of 0, so no neighbouring setting picks up an arbitrary value.

Take a section with its length set to 1200. Today there is nowhere to say so, and the ends lie at -250 and 250 along Y. With the new lines halfLength is 600 and the ends lie at -600 and 600, still centred on the fixing. With no length set, half of 500 is 250, and the ends are where they are now.

Take a wall of width 300 and height 1000. Half the width is 150, half the height is 500, and the shoulders, where the slopes meet the straight sides, sit at half of that, 250. The corners become (0, -500), (-150, -250), (-150, 250), (0, 500), (150, 250) and (150, -250). With the defaults the three figures are 300, 400 and 200, which reproduces today's six corners in the same order. Keeping the shoulder at half the half-height preserves the proportions without a fourth setting. The first argument of CreateLoop stays 20, because it is not part of the outline.

Once the size varies, the visual aid should show it. Visualize draws an arrow of 400 along Z and one of 200 along Y, and neither says anything about extent. I leave both as they are and add lighter arrows, with 0.25 in place of 0.5 as the last argument, in pairs running both ways from the fixing. A section gets one pair along Y covering its length. A wall gets a pair along Y for its height and another for its width. Drawing both ways also means that the sense in which RotateAbout turns Y about Z does not matter, since the same line is covered either way. When IsCreatable says no, nothing would be built and no reach is drawn.

I considered drawing the full hexagon, but that would mean composing sloped edges from arrows, and the arrowheads at every corner would clutter the directions the aid exists to show. Plain extents answer the question of whether the building fits. For a section they lie on the line through the fixing and not on the section's centre line, which is enough for judging its length.

Setting a size does not touch a building that already stands; it applies the next time one is built, and the property comments say so. Rebuilding from a setter would delete and recreate an element twice when width and height are changed together. The properties are on the class only. Adding them to IFixationAid could break other implementers, so code holding just the interface probably has to go through the class to set a size.

Tests should pin that a fixing with only the first parameter gives 500, 600 and 800 and builds the same section ends and wall corners as today. They should cover the two examples above, setting the wall height first and then finding a beta angle of 0 with the other sizes at their defaults, and zero restoring a default. Negative, NaN and infinite values should throw and leave the stored parameters unchanged. A fixing made from a template should report the template's sizes, and the visual aid should draw two extra arrows for a section with a profile, four for a wall and none for a section without a profile.

@@ -1,8 +1,10 @@
 /*
  * Wraps a free design element that marks a fixing point on a framework and builds a real
  * structural element, either a wall panel or a steel section, at that point. Mode and beta angle
- * live in the element's design parameters at indices 0 and 1, while the profile and the built
- * element are stored in attributes reached through FixationAidUdas. Creating a building deletes
+ * live in the element's design parameters at indices 0 and 1, followed by the section length, wall
+ * width and wall height at indices 2 to 4, where a missing or zero entry means the default size.
+ * The profile and the built element are stored in attributes reached through FixationAidUdas.
+ * Every fixing can therefore ask for a building of its own size. Creating a building deletes
  * any earlier one and links the fixing and the new element to each other in both directions.
  * TryCreate is the entry point: it finds a framework owner, creates the fixing and either copies a
  * template or sets default parameters.
@@ -23,6 +25,18 @@
 {
   public class FixationAid : IFixationAid
   {
+    // Design parameter slots of the building sizes. Slots 0 and 1 hold Mode and BetaAngle. Saved
+    // fixings rely on these numbers, so they must not be reordered.
+    private const int SectionLengthSlot = 2;
+    private const int WallWidthSlot = 3;
+    private const int WallHeightSlot = 4;
+
+    // Sizes used as long as the fixing does not hold one of its own.
+    private const double DefaultSectionLength = 500.0;
+    private const double DefaultWallWidth = 600.0;
+    private const double DefaultWallHeight = 800.0;
+
+
     /// <summary>
     /// Returns false with a null aid when neither the element nor any owner is framework-like;
     /// otherwise always succeeds.
@@ -111,6 +125,42 @@
 
 
     /// <summary>
+    /// Length of the steel section along the fixing's Y axis, used in Section mode only. Setting 0
+    /// goes back to the default of 500. A building that already stands keeps its size until
+    /// CreateBuilding runs again.
+    /// </summary>
+    public double SectionLength
+    {
+      get => ReadSize(SectionLengthSlot, DefaultSectionLength);
+      set => StoreSize(SectionLengthSlot, value, nameof(SectionLength));
+    }
+
+
+    /// <summary>
+    /// Width of the wall panel across the fixing's Y axis, used in every mode other than Section.
+    /// Setting 0 goes back to the default of 600. A building that already stands keeps its size
+    /// until CreateBuilding runs again.
+    /// </summary>
+    public double WallWidth
+    {
+      get => ReadSize(WallWidthSlot, DefaultWallWidth);
+      set => StoreSize(WallWidthSlot, value, nameof(WallWidth));
+    }
+
+
+    /// <summary>
+    /// Height of the wall panel along the fixing's Y axis, measured from tip to tip and used in
+    /// every mode other than Section. Setting 0 goes back to the default of 800. A building that
+    /// already stands keeps its size until CreateBuilding runs again.
+    /// </summary>
+    public double WallHeight
+    {
+      get => ReadSize(WallHeightSlot, DefaultWallHeight);
+      set => StoreSize(WallHeightSlot, value, nameof(WallHeight));
+    }
+
+
+    /// <summary>
     /// Reads as "Shown" or "Hidden" depending on whether the linked building is usable, then
     /// "Wall", the profile text or "Section", then the fixing itself.
     /// </summary>
@@ -127,8 +177,8 @@
     {
       Position = template.Position;
       Orientation = template.Orientation;
-      // Copies the whole parameter array, so Mode and BetaAngle come across together with any
-      // other slots the template holds.
+      // Copies the whole parameter array, so Mode, BetaAngle and the building sizes come across
+      // together with any other slots the template holds.
       Fixation.DesignParameter.ReplaceWith(template.Fixation.DesignParameter.GetAsArray());
 
       Profile = template.Profile;
@@ -168,6 +218,20 @@
       // direction (Y).
       aid.DrawArrow(head, orientation.Z, 400, 0.5);
       aid.DrawArrow(head, orientation.Y, 200, 0.5);
+
+      // Without a profile a section cannot be built, so there is no reach to show.
+      if (!IsCreatable()) return;
+
+      if (Mode == FixationAidMode.Section)
+      {
+        VisualizeReach(aid, head, orientation.Y, SectionLength);
+        return;
+      }
+
+      VisualizeReach(aid, head, orientation.Y, WallHeight);
+      // The width lies square to Y and Z. The reach is drawn both ways, so the sense of the turn
+      // makes no difference.
+      VisualizeReach(aid, head, orientation.Y.RotateAbout(orientation.Z, 90), WallWidth);
     }
 
 
@@ -196,8 +260,8 @@
 
       IPosition position = Fixation.Position;
       IOrientation orientation = Fixation.Orientation;
-      // The section runs 500 along the fixing's Y axis and is centred on its position.
-      const double halfLength = 250.0;
+      // The section runs SectionLength along the fixing's Y axis and is centred on its position.
+      double halfLength = 0.5 * SectionLength;
       IPosition end1 = position.Offset(orientation.Y, -halfLength);
       IPosition end2 = position.Offset(orientation.Y, halfLength);
 
@@ -221,7 +285,12 @@
 
     private IPanel CreateWall()
     {
-      const double scale = 100.0;
+      double halfWidth = 0.5 * WallWidth;
+      double halfHeight = 0.5 * WallHeight;
+      // The straight sides end halfway between the centre and the tips, which keeps the
+      // proportions of the hexagon at any size.
+      double shoulder = 0.5 * halfHeight;
+
       if (!Fixation.TryGetOwnerWithType(out IFrameworkLike frameLike, withSelf: true)) return null;
       DeleteBuilding();
 
@@ -234,16 +303,16 @@
 
       ((IPanelLike) panel).CreateLoop(20, new[]
                                             {
-                                              XYPositionExtensions.Create(0, -4 * scale),
-                                              XYPositionExtensions.Create(-3 * scale, -2 * scale),
-                                              XYPositionExtensions.Create(-3 * scale, 2 * scale),
-                                              XYPositionExtensions.Create(0, 4 * scale),
-                                              XYPositionExtensions.Create(3 * scale, 2 * scale),
-                                              XYPositionExtensions.Create(3 * scale, -2 * scale)
+                                              XYPositionExtensions.Create(0, -halfHeight),
+                                              XYPositionExtensions.Create(-halfWidth, -shoulder),
+                                              XYPositionExtensions.Create(-halfWidth, shoulder),
+                                              XYPositionExtensions.Create(0, halfHeight),
+                                              XYPositionExtensions.Create(halfWidth, shoulder),
+                                              XYPositionExtensions.Create(halfWidth, -shoulder)
                                             });
 
-      // The loop above is a hexagon 600 wide and 800 tall around the fixing position, and this
-      // back link ties the panel to its fixing.
+      // The loop above is a hexagon WallWidth wide and WallHeight tall around the fixing position,
+      // and this back link ties the panel to its fixing.
       panel.FixationReferenceUda().Set(Fixation);
 
       return panel;
@@ -254,5 +323,51 @@
     /// Does nothing when no building is linked or the linked one is not an IElement.
     /// </summary>
     public void DeleteBuilding() => (Building as IElement)?.Delete();
+
+
+    /// <summary>
+    /// Draws two light arrows from the centre, one each way along the axis, which together span the
+    /// given size.
+    /// </summary>
+    private static void VisualizeReach(
+      StyledGraphicalAids aid,
+      IPosition centre,
+      IDirection axis,
+      double size)
+    {
+      double halfSize = 0.5 * size;
+      aid.DrawArrow(centre, axis, halfSize, 0.25);
+      aid.DrawArrow(centre, axis.Opposite(), halfSize, 0.25);
+    }
+
+
+    /// <summary>
+    /// Fixings saved without sizes have no such slot, and 0 stands for "not set"; both give the
+    /// default.
+    /// </summary>
+    private double ReadSize(int slot, double defaultSize)
+    {
+      if (Fixation.DesignParameter.GetAsArray().Length <= slot) return defaultSize;
+
+      double stored = Fixation.DesignParameter.GetByIndex(slot);
+      return stored > 0d ? stored : defaultSize;
+    }
+
+
+    /// <summary>
+    /// Refuses negative and non-finite sizes before anything is stored.
+    /// </summary>
+    private void StoreSize(int slot, double size, string propertyName)
+    {
+      if (double.IsNaN(size) || double.IsInfinity(size) || size < 0d)
+        throw new ArgumentOutOfRangeException(propertyName, size, "The size must be a finite number and not negative.");
+
+      // Fills missing slots below this one with 0, so that no other setting picks up a stray value.
+      int count = Fixation.DesignParameter.GetAsArray().Length;
+      for (int index = count; index < slot; index++)
+        Fixation.DesignParameter.ExtendWith(index, 0);
+
+      Fixation.DesignParameter.ExtendWith(slot, size);
+    }
   }
 }
